Play-by-play events that arrive without a team id, or with a team id that matches neither team in the game, are left with no team, no player and no shot attribution. This happens even when the event names a player who is plainly on one of the two rosters. Those events then drop out of any per-team or per-player breakdown, including shot charts.

Callers who want it should be able to ask the play-by-play build to recover the team from the player. The current behaviour must remain the default, so existing output does not change.

Today the play-by-play overload of `Create` builds the game from the summary, runs `AssignAttributions` over the events, stores them and collects the shots. Inside `AssignAttributions`, the team is the only way in. An empty `AttributionTeamSourceId` leads straight to `continue`. So does an id equal to neither `gameData.AwayTeam?.SourceId` nor `gameData.HomeTeam?.SourceId`. Only after a team has been found does the loop look at `AttributionPlayerSourceId`, and then only within that team's `Players`.

The consequence is that any event with a usable player id but an unusable team id gets nothing. `AttributionTeam`, `AttributionPlayer` and the shot's attributions all stay unset, because the shot assignment sits after the team check as well. The player id is sitting right there and is matched against the same `Players` lists a few lines later. The information needed to place the event exists; the code simply never consults it in that order.

I want this as an opt-in rather than a change of default. Some consumers may rely on "no team id means unattributed", for instance to spot bad feed data. Quietly attributing those events would change their totals. So the existing three-argument `Create` keeps its signature and behaviour and delegates to a new four-argument overload with `inferTeamFromPlayer` set to false. Callers who want the recovery pass true.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature that existing binaries bind to. An explicit overload keeps the old entry point intact and makes the delegation obvious. The overload does not collide with the other `Create` methods, since those take two or three arguments.

To keep the loop readable, I am pulling the existing team matching into a small `FindTeamBySourceId` helper. It returns null for an empty id, the away team if the id equals its `SourceId`, then the home team, and otherwise null. That is exactly the current if/else-if/else chain, including the away-before-home order and the null-safe `?.` access. So with the flag off, the loop makes the same decisions as now: null team means `continue`, and a found team flows into the unchanged player and shot assignment.

When the flag is on and `FindTeamBySourceId` returns null, a second helper, `FindTeamByPlayerSourceId`, looks the player id up on both rosters. I deliberately do not stop at the first roster that matches. If the same player source id appears on both rosters, whether through a data error or a trade-day oddity, guessing away-first would invent an attribution the data does not support. The helper therefore returns a team only when exactly one roster contains the player. Both or neither yields null, and the event stays unattributed as it is today.

The roster check goes through a tiny `RosterContains`, which uses `team?.Players?.Any(...) ?? false`. The existing lookup calls `attributionTeam.Players.FirstOrDefault` without a null guard. That call runs only on a team already matched by id, though, while the new path probes both teams speculatively, so I want it tolerant of a missing team or player list. `Any` comes from `System.Linq`, which the file already imports, so no new using is needed.

I considered inferring only when the team id is empty, and leaving a non-matching id alone. A team id that matches neither participant is just as useless for attribution as a missing one. The player id, by contrast, is checked against the actual game rosters. So I treat both cases the same, and the doc comments say so.

Once inference picks a team, the rest of the loop needs no change. The player lookup will find the player, since that is how the team was chosen. The shot then receives the same team and player, which keeps the existing "the shot carries the same team and player as its event" comment true.

Here is a concrete example. Take an event with `AttributionTeamSourceId` null and `AttributionPlayerSourceId` "p1", where "p1" is on the home roster only, and the event carries `ShotInformation`. Under the present lines the loop hits `continue` at the empty-id check. `AttributionTeam`, `AttributionPlayer` and the shot's attributions remain null, although the shot still lands in `Shots` if the event is an attempted shot. The three-argument overload gives the same result afterwards. With the flag true, `FindTeamBySourceId` returns null, the roster probe finds "p1" on home only, `AttributionTeam` becomes `gameData.HomeTeam`, `AttributionPlayer` becomes the home player with `SourceId` "p1", and the shot gets both.

A second example is an event with team id "x", matching neither team, and player "p2", listed on both rosters. Today it is skipped. With the flag true, `RosterContains` is true for both teams, the helper returns null, and the event is still skipped. That is the intended conservative outcome.

Other edge cases all fall through to unattributed. These include an event with the flag on but an empty player id, a null team on either side, and a team whose `Players` is null. An event whose team id does match keeps today's behaviour even with the flag on. Inference never overrides a real team match, and a player id that is not on that matched team's roster still gives a null `AttributionPlayer`, as the existing comment states.

The caveat in the first `Create` about enumerating `playByPlayEvents` twice applies unchanged to the new overload. Inferred attributions, like id-based ones, survive only if the sequence is materialized, such as the list `PlayByPlayFactory.Create` returns. I am leaving that comment in place rather than materializing the sequence myself, since that would change what `PlayByPlayEvents` holds for every caller. I also update the file header and the `AssignAttributions` summary, which would otherwise claim that such events are always left unattributed.

Tests should check several things. The three-argument overload and the four-argument overload with false produce identical attributions for events with an empty id, an unknown id, and away and home ids. With true, an empty-id event whose player is on one roster gets that team, that player and matching shot attributions. A player on both rosters, or on neither, stays unattributed. And an event with a valid team id but a player from the other roster keeps the id-matched team and a null player.

@@ -2,7 +2,9 @@
  * Converts an API game summary, optionally with play-by-play events, or an already scheduled game
  * into GameData. The play-by-play overload first builds the game from the summary. It then links
  * each event and its shot to the home or away Team and Player objects that the summary produced,
- * and only afterwards stores the events and collects the shots from attempted-shot events. The
+ * optionally inferring the team from the player's roster when the event's team id does not
+ * identify one, and only afterwards stores the events and collects the shots from attempted-shot
+ * events. The
  * scheduled-game overload produces a pre-game shell with zero scores and empty event lists.
  */
 using System;
@@ -18,6 +20,16 @@
     {
         public static GameData Create(string rosterName, GameSummary gameSummary, IEnumerable<PlayByPlayEvent> playByPlayEvents)
         {
+            return Create(rosterName, gameSummary, playByPlayEvents, false);
+        }
+
+        /// <summary>
+        /// Builds the game as the overload without the flag does. When inferTeamFromPlayer is true, an
+        /// event whose team id is missing or matches neither team is attributed to the one team whose
+        /// roster holds the event's player id.
+        /// </summary>
+        public static GameData Create(string rosterName, GameSummary gameSummary, IEnumerable<PlayByPlayEvent> playByPlayEvents, bool inferTeamFromPlayer)
+        {
             // The teams must exist before AssignAttributions runs, because events are matched
             // against their SourceIds and player lists.
             var gameData = Create(rosterName, gameSummary);
@@ -25,7 +37,7 @@
             // playByPlayEvents is enumerated here and again below, so the attributions set here
             // survive only when it is a materialized collection, such as the list
             // PlayByPlayFactory.Create returns.
-            AssignAttributions(playByPlayEvents, gameData);
+            AssignAttributions(playByPlayEvents, gameData, inferTeamFromPlayer);
             gameData.PlayByPlayEvents = playByPlayEvents;
             // Shots holds the ShotInformation of every event flagged as an attempted shot, in
             // event order.
@@ -35,28 +47,21 @@
         }
 
         /// <summary>
-        /// An event without a team id, or whose id matches neither team, is left unattributed; the
-        /// away team is checked before the home team.
+        /// An event without a team id, or whose id matches neither team, is left unattributed unless
+        /// inferTeamFromPlayer is true and its player id is on exactly one team's roster; the away
+        /// team is checked before the home team when matching by team id.
         /// </summary>
-        private static void AssignAttributions(IEnumerable<PlayByPlayEvent> playByPlayEvents, GameData gameData)
+        private static void AssignAttributions(IEnumerable<PlayByPlayEvent> playByPlayEvents, GameData gameData, bool inferTeamFromPlayer)
         {
             foreach (var playByPlayEvent in playByPlayEvents)
             {
-                if (string.IsNullOrEmpty(playByPlayEvent.AttributionTeamSourceId))
-                {
-                    continue;
-                }
-
-                Team attributionTeam = null;
-                if (playByPlayEvent.AttributionTeamSourceId == gameData.AwayTeam?.SourceId)
-                {
-                    attributionTeam = gameData.AwayTeam;
-                }
-                else if (playByPlayEvent.AttributionTeamSourceId == gameData.HomeTeam?.SourceId)
-                {
-                    attributionTeam = gameData.HomeTeam;
-                }
-                else
+                var attributionTeam = FindTeamBySourceId(playByPlayEvent.AttributionTeamSourceId, gameData);
+                if (attributionTeam == null && inferTeamFromPlayer)
+                {
+                    attributionTeam = FindTeamByPlayerSourceId(playByPlayEvent.AttributionPlayerSourceId, gameData);
+                }
+
+                if (attributionTeam == null)
                 {
                     continue;
                 }
@@ -79,6 +84,50 @@
                     playByPlayEvent.ShotInformation.AttributionPlayer = attributionPlayer;
                 }
             }
+        }
+
+        private static Team FindTeamBySourceId(string teamSourceId, GameData gameData)
+        {
+            if (string.IsNullOrEmpty(teamSourceId))
+            {
+                return null;
+            }
+
+            if (teamSourceId == gameData.AwayTeam?.SourceId)
+            {
+                return gameData.AwayTeam;
+            }
+
+            if (teamSourceId == gameData.HomeTeam?.SourceId)
+            {
+                return gameData.HomeTeam;
+            }
+
+            return null;
+        }
+
+        private static Team FindTeamByPlayerSourceId(string playerSourceId, GameData gameData)
+        {
+            if (string.IsNullOrEmpty(playerSourceId))
+            {
+                return null;
+            }
+
+            var onAwayRoster = RosterContains(gameData.AwayTeam, playerSourceId);
+            var onHomeRoster = RosterContains(gameData.HomeTeam, playerSourceId);
+
+            // A player found on both rosters, or on neither, cannot identify a team.
+            if (onAwayRoster == onHomeRoster)
+            {
+                return null;
+            }
+
+            return onAwayRoster ? gameData.AwayTeam : gameData.HomeTeam;
+        }
+
+        private static bool RosterContains(Team team, string playerSourceId)
+        {
+            return team?.Players?.Any(x => x.SourceId == playerSourceId) ?? false;
         }
 
         public static GameData Create(string rosterName, GameSummary apiGameSummary)
